A rock hit in the falling stage does not work as a clean "die and retry". For the 1.5 seconds before the fall is rebuilt, rocks and clouds keep spawning, and further hits replay the explosion and push the retry back. If the hit comes near the end of the fall, the landing scene can load for a player who was just hit. A hit flag left over from earlier can also end a fresh fall at once. A hit should count once, freeze the fall until it restarts, and never leak into a new fall.

The falling stage handles a rock hit in two steps inside Update. When the static PlayerHit flag is set, it plays the pop sound and spawns the explosion. It freezes the camera by pointing SetPosition at the camera's own transform, sets restoreFallingLevelTime to Time.time + 1.5f and marks Restart. It then moves the player back to stage2Start and clears the flag. On a later frame the restore check sees the time has passed, zeroes restoreFallingLevelTime and calls StageFallingStart, which rebuilds clouds, destroys rocks and resets the schedule.

The trouble lies in everything else that runs in those 1.5 seconds. Nothing in the falling branch looks at restoreFallingLevelTime except the restore check. So every frame during the wait, about half the frames still call AddCloud. The three-rock burst still fires whenever Time.time passes RockAddTime, and AddRock pushes that only 0.05 to 0.1 s ahead each time. These rocks are placed 800 units below the player's new, teleported position. All of this is thrown away when StageFallingStart destroys the rocks and clouds, but meanwhile it is live in the scene.

The worse effect is that the end-of-level checks also keep running. The landing load fires as soon as FallStartTime is 0 and Time.time is past FallingStart+FallingTime. Take a fall started at t = 100. FallingTime works out to 82.5, so the end is 182.5. A hit at 182.0 sets the restore for 183.5. At 182.6 the present code loads 02-Landing, and the player reaches the landing even though they just exploded. It is even worse if the hit arrives in the very frame the end time has passed. PlayerHit is handled before the load check, so the code sets up the restore and then loads the landing in the same Update.

Repeated hits are a second problem. The flag is static and RockController sets it from its own code. Rocks already near the player are not destroyed until the rebuild, and new ones keep spawning. Any hit during the wait reruns the whole hit block: another pop, another explosion, another teleport. It also moves restoreFallingLevelTime another 1.5 s into the future, so the retry can be postponed for as long as hits keep coming.

There is also an ordering edge around the rebuild itself. In the frame where the restore fires, StageFallingStart runs first, and then the PlayerHit check runs in the same Update. If a rock set the flag during the last frame of the wait, that stale hit immediately explodes the freshly rebuilt fall. The flag is also never cleared on Start, and it is consumed only while the stage is Falling. A hit registered just as 02-Landing loads would survive into the next run of this level. It would then fire on the frame after the player drops below stage2Start.

I want a hit to be counted exactly once per restore. I also want the rest of the falling logic to stand still until the rebuild, and the flag to be empty whenever a fall begins. The restore timer already says whether a restore is pending, because it is nonzero only between a hit and its rebuild. So I lean on that rather than add a separate state. The PlayerHit block always clears the flag, but runs the explosion, camera freeze and teleport only when restoreFallingLevelTime is 0. Right after that block, if a restore is pending, Update returns. The falling branch is the last thing in Update, so returning skips cloud spawning, the rock schedule, the cloud fade and the landing load, and nothing else.

One alternative is to add the restore condition to each of the later checks separately: AddCloud, the two rock conditions, the fade and the load. That scatters the same guard over five places and is easy to miss when a new scheduled event is added. Another is to pause the clouds with pauseClouds. But the toggle logic above would flip it back, and that still leaves rocks and the load running. The single early return states the intent in one place. The wind effect and the cloud pause toggle sit before it, so they keep working. The toggle is reset by StageFallingStart anyway.

The order of the checks matters. The restore check stays first. When it fires, it zeroes restoreFallingLevelTime and calls StageFallingStart. StageFallingStart now also clears PlayerHit and zeroes restoreFallingLevelTime itself. That makes the first, direct entry from the start box just as clean as a restart. Then the PlayerHit check sees no stale flag, the early return does not trigger, and the new schedule runs from that same frame as before.

For the start of the level, Start resets PlayerHit next to LevelStartedTime. Between that and the reset in StageFallingStart, a fall always starts with no pending hit, whatever happened in an earlier scene or in the start box. The summary on the static flag currently says Update clears it only in the falling stage. That is no longer the whole story, so I reword it to name the resets and the one-hit-per-restore rule. The StageFallingStart summary gains a mention that it drops any pending hit.

Here is what changes for a caller. PlayerHitRocks still only sets the flag, and RockController keeps calling it the same way. Other differences show only during the restore window: fewer explosions, no extra rocks or clouds, and no landing load until the rebuilt fall has run its own course. In the example above, a hit at 182.0 now leads to the rebuild at 183.5. That sets FallingStart to 183.5, and with the same 82.5 s length the landing now loads after 266.0.

I also check the comparison I rely on. restoreFallingLevelTime is only ever assigned 0 or Time.time + 1.5f, and Time.time is positive once the falling stage can be reached. So testing with > 0 and <= 0 cleanly splits "restore pending" from "not pending". That matches the existing > 0 test in the restore check.

A test should pin down four things. Two hits one frame apart produce one explosion and keep restoreFallingLevelTime at the first hit plus 1.5. During the wait, no AddRock or AddCloud runs and RockAddTime is left alone. A hit shortly before FallingStart+FallingTime does not load 02-Landing, and the rebuild happens instead. Setting the flag through PlayerHitRocks before Start or during the start box does not cause an explosion when the fall begins.

@@ -65,6 +65,9 @@
 		SpawnStartingCubes();
 		SpawnWoodenClouds();
 		LevelStartedTime = Time.time;
+		// PlayerHit is static, so a hit left over from an earlier run of the level must not carry
+		// into this one.
+		PlayerHit = false;
 	}
 
 	void SpawnWoodenClouds(){
@@ -219,22 +222,32 @@
 				StageFallingStart();
 			}
 			if (PlayerHit){
-				AudioController.Play("pop",player.transform);
-				GameObject PlayerExplodes = Instantiate(Resources.Load("PlayerExplosion"),player.transform.position,Quaternion.identity) as GameObject;
-				Destroy(PlayerExplodes,2);
-				MouseOrbit Orbit = cameraPosition.gameObject.GetComponent<MouseOrbit>();
-				// Pointing SetPosition at the camera's own transform freezes it in place until
-				// StageFallingStart switches back to FallAbove.
-				Orbit.CameraMode = MouseOrbit.CameraModes.SetPosition;
-				Orbit.FollowPlayer = false;
-				Orbit.SetPosition = Orbit.gameObject.transform;
-				restoreFallingLevelTime = Time.time + 1.5f;
-				//camera controller.
-				Restart = true;
-				Vector3 Pposition = player.transform.position;
-				Pposition.y = stage2Start;
-				player.transform.position = Pposition;
 				PlayerHit = false;
+				// A hit counts once per restore; rocks still around until the rebuild must not
+				// explode the player again or push the restore further back.
+				if (restoreFallingLevelTime <= 0){
+					AudioController.Play("pop",player.transform);
+					GameObject PlayerExplodes = Instantiate(Resources.Load("PlayerExplosion"),player.transform.position,Quaternion.identity) as GameObject;
+					Destroy(PlayerExplodes,2);
+					MouseOrbit Orbit = cameraPosition.gameObject.GetComponent<MouseOrbit>();
+					// Pointing SetPosition at the camera's own transform freezes it in place until
+					// StageFallingStart switches back to FallAbove.
+					Orbit.CameraMode = MouseOrbit.CameraModes.SetPosition;
+					Orbit.FollowPlayer = false;
+					Orbit.SetPosition = Orbit.gameObject.transform;
+					restoreFallingLevelTime = Time.time + 1.5f;
+					//camera controller.
+					Restart = true;
+					Vector3 Pposition = player.transform.position;
+					Pposition.y = stage2Start;
+					player.transform.position = Pposition;
+				}
+			}
+			// While a restore is pending nothing else runs: the rebuild destroys clouds and rocks
+			// and resets the schedule anyway, and the landing scene must not load for a player
+			// who has just been hit.
+			if (restoreFallingLevelTime > 0){
+				return;
 			}
 			// Integer Random.Range(1,3) yields 1 or 2, so about half of all frames try to add a
 			// cloud.
@@ -295,7 +308,8 @@
 	/// <summary>
 	/// Enters or restarts the falling stage. It sets the camera to FallAbove with a snap, gives the
 	/// player arcade controls and destroys the start-box objects. It then prepares clouds
-	/// (destroying all first on a restart), clears rocks and resets the schedule.
+	/// (destroying all first on a restart), clears rocks, drops any pending hit or restore and
+	/// resets the schedule.
 	/// </summary>
 	void StageFallingStart(){
 		MouseOrbit Orbit = cameraPosition.gameObject.GetComponent<MouseOrbit>();
@@ -312,6 +326,10 @@
 		pauseClouds = false;
 		togglePauseTime = Time.time + Random.Range(minCloudTime,maxCloudTime);
 		RockController.DestroyAllRocks();
+		// Hits from the rocks just destroyed, or from before the fall began, must not end the
+		// new fall, and no earlier restore is left waiting.
+		PlayerHit = false;
+		restoreFallingLevelTime = 0;
 		currentStage = Stages.Falling;
 		FallingTime = 93;
 		FallStartTime = 0;
@@ -334,8 +352,9 @@
 		}
 	}
 	/// <summary>
-	/// PlayerHit is set through PlayerHitRocks and shared by all instances; Update clears it only
-	/// in the falling stage.
+	/// PlayerHit is set through PlayerHitRocks and shared by all instances. Start and
+	/// StageFallingStart clear it; Update consumes it only in the falling stage and counts at
+	/// most one hit until the falling stage is rebuilt.
 	/// </summary>
 	static bool PlayerHit = false;
 	public static void PlayerHitRocks(){
